The theme dialog writes every change straight into the shared settings, but it offers no way to back out. If someone picks a different theme or toggles custom colours and then closes the window without pressing Apply or Save, the settings object keeps the unsaved choice. The next time anything runs the plugin callback, that choice is quietly applied or saved. There is also no sign that the dialog holds changes that have not been applied.

The dialog needs a Cancel button, and Escape should do the same thing. Cancel, Escape and the title-bar close should all restore the theme and custom-colour state that was last applied. The title should show when there are unapplied changes.

At the moment the dialog fills the combo box and the checkbox from `settings` in `Initialise`, and only then attaches the change handlers. From that point every selection or toggle is written straight into `settings.ThemeIndex` or `settings.ThemeMode`. Apply runs `dele.CallDelegate()`. Save runs it and then calls `Close()`. The form itself remembers nothing, so there is no state to return to. Closing the window by any route other than Save just drops the form. The in-memory settings object, which the plugin and the custom editor share, keeps whatever the user last clicked. Nothing was applied, yet the next callback from any source treats those values as the current theme.

The mode handling makes this worse. The checkbox handler maps checked to 1 and unchecked to 0. A loaded `ThemeMode` of 2 shows as unchecked, and toggling the box on and off turns it into 0. Today that 0 stays in settings even if the user then closes the dialog, meaning to change nothing.

What I want is a small commit model inside the form. When `Initialise` finishes, I record `committedThemeIndex` and `committedThemeMode` from `settings`. Apply runs the callback and then records the current values as the new committed pair, because the plugin has just taken them on. Save does the same before it closes. Closing in any other way puts the committed pair back into `settings`. That covers a new Cancel button, Escape (through `CancelButton`) and the title-bar close.

I am putting the revert in a `FormClosing` handler rather than only in the Cancel click. The Cancel click just calls `Close()`, so all three routes go through the same place. Save needs no special flag. It records the committed pair right before `Close()`, so by the time `FormClosing` runs, the settings already match the committed values and the revert finds nothing to do. That also keeps the revert idempotent. On a modal dialog, setting `CancelButton` gives the button a `DialogResult`, so a click can lead to a close from two directions. A second pass through `FormClosing` finds no difference and does nothing.

The revert compares the current settings with the committed pair. Only when they differ does it write the committed values back and run `dele.CallDelegate()` once. I considered reverting without the callback, on the reasoning that unapplied changes never reached the plugin. But the custom editor gets the same `dele`, and it may well run the callback itself while the user is inside it, using whatever index and mode are in settings at that moment. If that happened, the plugin is already showing the unapplied values. Running the callback after restoring is the only way to be sure the plugin ends up on the committed theme. When nothing changed, the callback does not run, so opening and closing the dialog without touching anything triggers no reapply.

For the pending indicator I keep the title the form already builds, `pluginName + Resource.FormSettingsHeaderKeyW`, in a `baseTitle` field. `UpdatePendingState` sets `Text` to that title plus " *" whenever `HasPendingChanges()` is true. Both change handlers call it, and so do Apply and Save through `RememberCommittedTheme`. I also call it after the custom editor's `ShowDialog` returns. The editor shares `settings` and could probably touch the same fields, so re-checking there costs nothing.

I thought about disabling Apply while nothing is pending, instead of marking the title. I decided against it. The editor changes custom colours that this form does not track, so a user might reasonably want to press Apply after editing colours even when the index and mode are unchanged. Greying out the button would block that.

The parameterless constructor skips `Initialise`, which leaves `settings`, `dele` and `baseTitle` null. The designer probably uses that constructor. The new `FormClosing` handler is attached inside `InitializeComponent`, so it runs for that instance too. For that reason `HasPendingChanges` returns false when `settings` is null, and `UpdatePendingState` returns early when `baseTitle` is null. Closing a designer-built instance therefore neither throws nor calls a missing delegate. This is not general defensive coding; those two checks are needed because of where the handler is attached.

There is a limit to spell out. Only `ThemeIndex` and `ThemeMode` are snapshotted, because those are the only fields this form writes. The custom colours changed inside the editor are not rolled back by Cancel here, and they stay as the editor left them. The header comment needs to say what is restored. It currently claims "Nothing is stored by the form itself", which will no longer be true, so I am rewriting that paragraph. The comment in the checkbox handler about mode 2 becoming 0 is still accurate, but it now needs to add that closing without Apply or Save puts the 2 back.

The layout needs room for a third button in the bottom row. Today Apply sits at x 240 and Save at x 324, both 78 wide at y 88, in a client area 414 wide. I am moving Apply to 156 and Save to 240, and putting Cancel at 324 with the same size and the next tab index, 6. The client size does not change. The new button needs its field, its construction, a `Controls.Add`, its click hookup and the `CancelButton` assignment, all in the same designer style as the others.

Here is a worked case. The dialog opens with `ThemeIndex` 2 and `ThemeMode` 0. The user picks entry 4, and `settings.ThemeIndex` becomes 4. Today, closing with the title-bar button leaves 4 in settings with no callback run, so the plugin's next save or apply uses 4. With the new lines, the title shows " *" after the pick. On close, `FormClosing` sees 4 against the committed 2, writes 2 back and runs the callback once, and the plugin stays on theme 2.

Now suppose the user presses Apply after picking 4. The callback runs, the committed index becomes 4 and the asterisk clears. Picking 5 and then pressing Cancel restores 4, not 2, because 4 was the last applied choice.

For the mode, open with `ThemeMode` 2 and toggle the checkbox twice. Settings now hold 0 and the title is marked. Escape restores 2 and runs the callback. Today the 0 would simply remain.

Tests should pin down several things. Cancel after Apply returns to the applied values, not the opening ones. Save followed by close leaves settings at the saved values and does not run the callback a second time during closing. Closing an untouched dialog never runs the callback. A loaded `ThemeMode` of 2 survives a double toggle followed by Cancel. The title gains and loses the " *" suffix as the selection moves away from the committed index and back to it.

@@ -1,9 +1,14 @@
 /*
  * Shows a fixed-size dialog for picking a colour theme and turning custom colours on or off. Its
- * handlers write the choices straight into the shared settings object. Nothing is stored by the
- * form itself: Apply and Save both run the plugin's callback, and Save then closes the dialog. The
- * Edit button is enabled only while custom colours are on, and it opens a modal editor that
- * receives the same settings, logger, callback and core.
+ * handlers write the choices straight into the shared settings object. The form remembers the
+ * theme index and mode it opened with: Apply and Save both run the plugin's callback and make the
+ * current index and mode the new remembered pair, and Save then closes the dialog. Cancel, Escape
+ * or closing the window any other way puts the remembered index and mode back into settings and,
+ * if they had changed, runs the callback once more so the plugin shows the restored theme. Custom
+ * colour values changed in the editor are not rolled back here. While the index or mode differs
+ * from the remembered pair the title ends in an asterisk. The Edit button is enabled only while
+ * custom colours are on, and it opens a modal editor that receives the same settings, logger,
+ * callback and core.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +31,16 @@
         private string pluginName;
         private UsesDelegates dele;
         private IObservatoryCore core;
+        /// <summary>
+        /// The theme index and mode as they stood when the dialog opened or when the user last
+        /// pressed Apply or Save; closing the dialog any other way puts these back into settings.
+        /// </summary>
+        private int committedThemeIndex;
+        private int committedThemeMode;
+        /// <summary>
+        /// The title without the pending-changes marker; null until Initialise has run.
+        /// </summary>
+        private string baseTitle;
 
         public FormSettingsTheme()
         {
@@ -48,7 +63,8 @@
 
         private void Initialise()
         {
-            Text = pluginName + Resource.FormSettingsHeaderKeyW;
+            baseTitle = pluginName + Resource.FormSettingsHeaderKeyW;
+            Text = baseTitle;
             foreach (var key in settings.ThemeFullName)
             {
                 cboxTheme.Items.Add(key);
@@ -61,14 +77,16 @@
             btnCustom.Enabled = chkUseCustomColours.Checked;
             cboxTheme.SelectedIndexChanged += cboxTheme_SelectedIndexChanged;
             chkUseCustomColours.CheckedChanged += ChkUseCustomColours_CheckedChanged;
+            RememberCommittedTheme();
         }
 
         private void ChkUseCustomColours_CheckedChanged(object sender, EventArgs e)
         {
             // Checked gives mode 1 and unchecked gives 0, so a loaded ThemeMode of 2 becomes 0
-            // after two toggles.
+            // after two toggles; closing without Apply or Save puts the 2 back.
             settings.ThemeMode = chkUseCustomColours.Checked ? 1 : 0;
             btnCustom.Enabled = chkUseCustomColours.Checked;
+            UpdatePendingState();
         }
 
         private void FormSettingsTheme_Load(object sender, EventArgs e)
@@ -78,7 +96,9 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             // The dialog stays open after the callback, so the user can keep changing the theme.
+            // What was just applied becomes the state that Cancel returns to.
             dele.CallDelegate();
+            RememberCommittedTheme();
         }
         /// <summary>
         /// With a null core the form is left without theming.
@@ -92,11 +112,14 @@
     private void cboxTheme_SelectedIndexChanged(object sender, EventArgs e)
         {
             settings.ThemeIndex = cboxTheme.SelectedIndex;
+            UpdatePendingState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Once the saved values are remembered, the closing handler finds nothing to put back.
             dele.CallDelegate();
+            RememberCommittedTheme();
             Close();
         }
 
@@ -110,6 +133,60 @@
             // it closes, so it is disposed here.
             f.ShowDialog();
             f.Dispose();
+            // The editor shares settings and the callback, so the marker is worked out again.
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Takes the current theme index and mode as the values that Cancel returns to.
+        /// </summary>
+        private void RememberCommittedTheme()
+        {
+            committedThemeIndex = settings.ThemeIndex;
+            committedThemeMode = settings.ThemeMode;
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// True while the index or mode in settings differs from the remembered pair. A form
+        /// built without settings has nothing to compare and never reports changes.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (settings == null) return false;
+            return settings.ThemeIndex != committedThemeIndex || settings.ThemeMode != committedThemeMode;
+        }
+
+        private void UpdatePendingState()
+        {
+            if (baseTitle == null) return;
+            Text = HasPendingChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Puts the remembered index and mode back into settings. The callback runs only when
+        /// something was put back, so closing an untouched dialog does not reapply the theme. It
+        /// also runs when the changes were never applied here, because the editor may have run
+        /// the callback with them.
+        /// </summary>
+        private void RevertToCommittedTheme()
+        {
+            if (!HasPendingChanges()) return;
+            settings.ThemeIndex = committedThemeIndex;
+            settings.ThemeMode = committedThemeMode;
+            dele.CallDelegate();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void FormSettingsTheme_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Every way of closing comes through here. After Apply or Save the remembered values
+            // match settings, so only changes made since then are put back.
+            RevertToCommittedTheme();
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +212,7 @@
             btnSave = new Button();
             btnCustom = new Button();
             btnApply = new Button();
+            btnCancel = new Button();
             SuspendLayout();
             // 
             // cboxTheme
@@ -168,7 +246,7 @@
             // 
             // btnSave
             // 
-            btnSave.Location = new Point(324, 88);
+            btnSave.Location = new Point(240, 88);
             btnSave.Name = "btnSave";
             btnSave.Size = new Size(78, 31);
             btnSave.TabIndex = 3;
@@ -187,12 +265,21 @@
             //
             //            btnApply
             //
-            btnApply.Location = new Point(240, 88);
+            btnApply.Location = new Point(156, 88);
             btnApply.Name = "btnApply";
             btnApply.Size = new Size(78, 31);
             btnApply.TabIndex = 5;
             btnApply.Text = "Apply";
             btnApply.UseVisualStyleBackColor = true;
+            // 
+            // btnCancel
+            // 
+            btnCancel.Location = new Point(324, 88);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(78, 31);
+            btnCancel.TabIndex = 6;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
 
             // 
             // FormSettingsTheme
@@ -200,6 +287,7 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(414, 131);
+            Controls.Add(btnCancel);
             Controls.Add(btnApply);
             Controls.Add(btnCustom);
             Controls.Add(btnSave);
@@ -215,6 +303,9 @@
             btnApply.Click += new System.EventHandler(this.btnApply_Click);
             btnSave.Click += new System.EventHandler(this.btnSave_Click);
             btnCustom.Click += new System.EventHandler(this.btnCustom_Click);
+            btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            CancelButton = btnCancel;
+            FormClosing += FormSettingsTheme_FormClosing;
             ResumeLayout(false);
             PerformLayout();
         }
@@ -229,5 +320,6 @@
         private Button btnSave;
         private Button btnCustom;
         private Button btnApply;
+        private Button btnCancel;
     }
 }
